The AWS authentication builder can only take its target discovery regions in one go. Supplying regions a second time silently discards the first set, so anyone gathering regions from more than one source has to combine and de-duplicate them beforehand. Let callers extend the regions already chosen while building, without listing the same region twice. Existing ways of setting regions must behave exactly as today.

WithRegions assigns its argument straight to the regions field, so whichever call comes last wins. A builder given us-east-1 in one call and eu-west-1 in a second ends up with eu-west-1 alone, and nothing signals that the first region is gone. Overwriting is reasonable for a method that sets a value, but there is no companion that extends it. A caller with two sources of regions has to hold both, merge them outside the chain and only then call WithRegions, which defeats part of the point of a fluent builder.

I don't want to make WithRegions itself accumulate. TargetDiscoveryAuthenticationDetailsFactory starts from Default and calls WithRegions(regions) once, so it would probably survive that, but any code relying on the last call winning would quietly get a wider search. The method also stores the very sequence it receives, and merging would change that too. A separate AddRegions leaves that contract alone, and the different verb makes the choice between replacing and extending visible at the call site.

AddRegions takes the union of what is held and what is passed in, treating an unset field as an empty sequence. Union keeps the order of first appearance, so earlier regions stay in front. I compare with OrdinalIgnoreCase because two spellings of a region code that differ only in case mean the same region, and searching it twice is wasted work. Starting from us-east-1 and adding US-EAST-1 and eu-west-1 gives us-east-1, eu-west-1, with the first spelling kept. Passing those same two sets to WithRegions one after the other still leaves US-EAST-1, eu-west-1.

Some edges follow from this. Union also collapses duplicates within the regions already held, so a repeated entry given to WithRegions disappears once AddRegions runs; that fits the promise of no region listed twice. I materialise the result with ToList, because a lazy union would be evaluated again on each enumeration and would pick up later changes to the caller's collections. Adding an empty sequence to a fresh builder yields an empty list instead of null, just as WithRegions with an empty sequence leaves an empty sequence, so I accept that. A null argument makes Union throw ArgumentNullException, which is a fair answer to a request to add nothing meaningful.

The comment on the field says it stays null unless WithRegions is called, which stops being true, so it has to mention both methods. I also want a short summary on WithRegions saying that it replaces. Tests should pin down that adding after WithRegions keeps both sets in order, that adding to a fresh builder works, that case variants collapse to the first spelling, and that WithRegions after AddRegions still discards everything before it.

@@ -6,7 +6,9 @@
  * derives a readable authentication method label from the credential and role objects it holds.
  * The nested classes carry the fields for each variant.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using CalvaDor.Extensibility.Sashimi.Aws.Accounts;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Accounts;
@@ -22,15 +24,33 @@
     IAwsAssumedRole role = new AwsAuthenticationContext.NoAssumedRole();
     IAwsCredentials credentials = new AwsAuthenticationContext.WorkerCredentials();
     /// <summary>
-    /// Stays null unless WithRegions is called, and Build passes it on unchanged.
+    /// Stays null unless WithRegions or AddRegions is called, and Build passes it on unchanged.
     /// </summary>
     IEnumerable<string>? regions;
 
     public static AwsAuthenticationContextBuilder Default => new AwsAuthenticationContextBuilder().WithWorkerCredentials().WithNoAssumedRole();
 
+    /// <summary>
+    /// Replaces any regions given so far. Use AddRegions to keep them.
+    /// </summary>
     public AwsAuthenticationContextBuilder WithRegions(IEnumerable<string> regions)
     {
         this.regions = regions;
+        return this;
+    }
+
+    /// <summary>
+    /// Extends the regions given so far, or starts the list when there are none. Earlier regions
+    /// stay in front, and a region that is already present is not listed again.
+    /// </summary>
+    public AwsAuthenticationContextBuilder AddRegions(IEnumerable<string> additionalRegions)
+    {
+        // Region codes that differ only in case name the same region, so the first spelling is
+        // kept. The list is a copy, so later changes to the caller's collections do not reach
+        // the context.
+        regions = (regions ?? Enumerable.Empty<string>())
+            .Union(additionalRegions, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         return this;
     }
 
